When a wait in the Quick Actions test runs out, the failure only says that Quick Actions did not reach the expected state. The same sentence covers every step, from opening the window to showing the main window, and it says nothing about what was on screen at that moment. A failure on a build machine is therefore hard to understand without running it again. A timed-out wait should say which step it was waiting for and what the window showed instead, including any run output. That report should have its own test. The five-second limit stays as it is for the existing steps.

The test moves through the Quick Actions window by waiting on state it cannot await directly, and every one of those waits goes through UntilAsync. There are seven: the window opening, the search results, the run options for the found script, the end of that run, the run options for the Quick Run, the end of the Quick Run, and the main window becoming visible. When the probe keeps returning null, all seven end in the same TimeoutException with the same fixed sentence, "Quick Actions did not reach the expected state."

That sentence is too little to work from. A stack trace can probably point at the line that gave up, but not at why. The probes compare against exact titles, so a run that ends with another exit code looks exactly like a run that never starts: in both cases the probe returns null until the tries are used up. The information that separates the two sits in the view model at the moment of failure, and today it is thrown away.

Take the wait for the first run. Suppose the script ends badly and OutputTitle reads "Finished (exit 1)", which is probably the form for a non-zero exit. Under the present lines the comparison with "Finished (exit 0)" fails 200 times and the message is only the fixed sentence. Under the new lines the same sentence is followed by "Waited for hello.sh to finish with exit 0; saw window visible True, list 'Results' with 1 item(s), run options closed, output 'Finished (exit 1)'" and then the output lines in brackets, assuming the list keeps its title during the run. The cause can then be read straight from the failure.

The search is a second example. If the filter let both scripts through, ListTitle would be "Results" and Items.Count would be 2, so the probe would return null every time. Today that gives the fixed sentence again. With the report it says it waited for the search to leave one selected result and saw a list 'Results' with 2 item(s), which points at the filter and away from the keyboard input or the window.

I consider letting the compiler capture the probe's source text as the description, since that would leave the call sites almost untouched. It does not serve well here. The two waits for run options have the identical probe, quick.RunOptions, so their captured text would be the same, and the captured text says what was tested but never what was found. A short phrase per step is easier to read, and the observed state needs a separate piece in any case.

The observed state comes from a local function, Seen, declared right after quick is available. It reports whether the Quick Actions window is visible, the list title and item count, whether run options are open, and the output title with its lines. I pass it as a delegate and not as a finished string, because a string built at the call would describe the window before the wait and not after it. The delegate is called only when the wait has run out, so a passing step never builds the report.

The first wait is a special case, since neither window nor quick exists yet. It gets its own small description, which separates "no window opened" from "the window opened but is hidden". Those are the two ways its probe can return null, and they point to different faults: the host never opens the window, or it opens the window and something hides it again. For the last wait Seen still helps, because the visibility of the Quick Actions window tells whether the switch to the main window got halfway.

The report must not fail itself, or it would hide the timeout it is meant to explain. Output is probably always set, but the report can be built before any run has started, so Seen checks it and writes "none" when there is nothing. One small inexactness remains: the loop delays 25 ms after its last probe and then gives up, so the report can describe a state slightly newer than the last one tested. If it shows exactly the expected state, the wait was simply a little too short, which is useful to know as well.

The wording deserves a test, because nothing else touches that path while the other steps pass. Such a test should not spend the full five seconds, so the number of tries becomes an optional argument with 200 as its default. None of the seven waits passes it, so they keep their limit. The comments on the helper have to say that five seconds is the default and not a fixed bound.

The new test makes one try with a probe that always returns null, and compares the whole message. That pins down the original first sentence, the awaited step and the observed state in their order. It needs no window, as the helper only depends on its delegates. The conditions in the existing probes and the assertions next to them stay as strict as they are.

@@ -55,22 +55,40 @@
             services.Get<MinimizedViewHost>().Show();
             // Waits until the window is both opened and visible before any key input is sent to
             // it.
-            var window = await UntilAsync(() => opened is { IsVisible: true } ? opened : null);
+            var window = await UntilAsync(
+                "the Quick Actions window to open",
+                () => opened is { IsVisible: true } ? opened : null,
+                () => opened is null ? "no window opened" : "the window opened but is hidden");
             var quick = (MinimizedViewModel)window.GetVisualDescendants().OfType<MinimizedView>().Single().DataContext!;
+
+            // Called only when a wait runs out, to report where the window stopped.
+            string Seen()
+            {
+                var lines = quick.Output is { } output ? string.Join(" | ", output.Lines.Select(line => line.Rest)) : "none";
+                return $"window visible {window.IsVisible}, list '{quick.ListTitle}' with {quick.Items.Count} item(s), "
+                    + $"run options {(quick.RunOptions is null ? "closed" : "open")}, "
+                    + $"output '{quick.OutputTitle}' [{lines}]";
+            }
 
             window.KeyTextInput("hello");
             // A single result means other.sh was filtered out. The probe returns Selected, so the
             // wait also needs a selected item for Enter to act on.
-            await UntilAsync(() => quick.ListTitle == "Results" && quick.Items.Count == 1 ? quick.Selected : null);
+            await UntilAsync(
+                "the search to leave one selected result",
+                () => quick.ListTitle == "Results" && quick.Items.Count == 1 ? quick.Selected : null,
+                Seen);
             window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
             // The default value "world" comes from the marker in hello.sh.
-            var options = await UntilAsync(() => quick.RunOptions);
+            var options = await UntilAsync("the run options of hello.sh", () => quick.RunOptions, Seen);
             Assert.Equal("world", options.Parameters.Single().Value);
             options.Parameters.Single().Value = "quick";
             await options.RunCommand.Execute();
             // The title showing exit 0 marks the run as complete before its output lines are
             // checked.
-            await UntilAsync(() => quick.OutputTitle == "Finished (exit 0)" ? quick.Output : null);
+            await UntilAsync(
+                "hello.sh to finish with exit 0",
+                () => quick.OutputTitle == "Finished (exit 0)" ? quick.Output : null,
+                Seen);
             Assert.Contains(quick.Output.Lines, line => line.Rest == "hello quick");
 
             await quick.BackCommand.Execute();
@@ -80,12 +98,15 @@
             quick.QuickRunContent = "echo ad hoc";
             await quick.StartQuickRunCommand.Execute();
             // A Quick Run also passes through the run options before it starts.
-            await (await UntilAsync(() => quick.RunOptions)).RunCommand.Execute();
-            await UntilAsync(() => quick.OutputTitle == "Quick Run finished" ? quick.Output : null);
+            await (await UntilAsync("the run options of the Quick Run", () => quick.RunOptions, Seen)).RunCommand.Execute();
+            await UntilAsync(
+                "the Quick Run to finish",
+                () => quick.OutputTitle == "Quick Run finished" ? quick.Output : null,
+                Seen);
             Assert.Contains(quick.Output.Lines, line => line.Rest == "ad hoc");
 
             await quick.OpenMainCommand.Execute();
-            await UntilAsync(() => main.IsVisible ? main : null);
+            await UntilAsync("the main window to show", () => main.IsVisible ? main : null, Seen);
             // Opening the main window hides the Quick Actions window.
             Assert.False(window.IsVisible);
         }
@@ -97,13 +118,31 @@
     });
 
     /// <summary>
-    /// Waits, at most five seconds, for the window's posted work or a run to produce a value.
+    /// All steps share one wait helper, so its timeout must tell which step stopped and what was
+    /// there instead.
     /// </summary>
-    private static async Task<T> UntilAsync<T>(Func<T?> probe) where T : class
+    [Fact]
+    public async Task AWaitThatRunsOutNamesItsStepAndWhatItSaw()
     {
-        // 200 tries with 25 ms between them give the five-second limit. A null from the probe
-        // means keep waiting.
-        for (var wait = 0; wait < 200; wait++)
+        var error = await Assert.ThrowsAsync<TimeoutException>(
+            () => UntilAsync<string>("the run to finish", () => null, () => "output 'Running'", tries: 1));
+
+        Assert.Equal(
+            "Quick Actions did not reach the expected state. Waited for the run to finish; saw output 'Running'.",
+            error.Message);
+    }
+
+    /// <summary>
+    /// Waits, by default at most five seconds, for the window's posted work or a run to produce a
+    /// value. On a timeout the exception names what was awaited and what <paramref name="seen"/>
+    /// reports at that moment.
+    /// </summary>
+    private static async Task<T> UntilAsync<T>(string awaited, Func<T?> probe, Func<string> seen, int tries = 200)
+        where T : class
+    {
+        // The default 200 tries with 25 ms between them give the five-second limit. A null from
+        // the probe means keep waiting.
+        for (var wait = 0; wait < tries; wait++)
         {
             if (probe() is { } value)
             {
@@ -113,6 +152,7 @@
             await Task.Delay(25);
         }
 
-        throw new TimeoutException("Quick Actions did not reach the expected state.");
+        throw new TimeoutException(
+            $"Quick Actions did not reach the expected state. Waited for {awaited}; saw {seen()}.");
     }
 }
